The day scenes (R_Room, R_Work, R_Cook, R_Bed) repeat the same layout numbers in every builder. The talk line sits at y -300 and the Action/Back bar at ±120, y -400. The two columns sit at ±150, with lists at y 250 and labels at y -100, and list rows are 40 px apart. The bottom bar is also assembled by hand three times, so moving one shared element means finding every copy. I want the shared layout kept in one place and the bar built one way. Every scene must produce exactly the same objects, names, positions and creation order as now.

The builders in this part of Scenes lay out four daily scenes with literal coordinates. Several of those literals are not scene-specific, because they describe a layout the scenes share. Each talk line is made with DayTalk (mg.transform, -300), once each in R_Room, R_Work, R_Cook and R_Bed. Each of the three selection scenes puts its action button at x -120 and its Back button at x 120, both at y -400. R_Cook and R_Bed both put their two scroll lists at x ±150, y 250. R_Work and R_Cook put their two captions at x ±150, y -100, and R_Bed puts its two panels there too. DayList spaces its rows by a hard-coded 40.

The agreement between the scenes holds only because the same numbers were typed in each place. Nothing ties them together. If the bar row changes to -380, three lines in three builders have to change, and a missed one puts that scene's buttons out of line with the others.

The bottom bar is the second source of repetition. R_Work and R_Cook build it the same way. They make an array of two DayButton calls, one for the action and one for "返回". Then they build a second array by reaching through each label's transform.parent to GetComponent<Button>, because DayButton returns the label and not the Button. R_Bed builds the same pair but stores the labels in But, where the other two scenes keep them in ButT. The comment in R_Bed already points out that difference. Three hand-built copies of one row of UI are what I want to collapse.

I am treating this as a layout rewrite. Nothing outside these scenes should notice it. Program and Host reach the scenes only through Scenes.Build and Scenes.BuildOrder, and those stay as they are. The test for success is that each scene builds the same GameObjects with the same names and parents, in the same sibling order, at the same positions.

The shared numbers become named constants at the top of the partial class: DayTalkY (-300), DayBarY (-400), DayBarX (120), DayColX (150), DayListY (250), DayPanelY (-100) and DayRowStep (40). They all carry a Day prefix, like the helpers in this file, so they are unlikely to clash with anything in the other parts of the partial class. That is probably true, but it still has to be checked when the change compiles. I declare them as float because DayList, DayButton and DayTalk already take float coordinates, and Label and Add are already called with float positions from those helpers.

For the columns I add DayCol (int i), which returns -DayColX + 2 * DayColX * i. Column 0 gives -150 and column 1 gives 150, matching the literals now used in R_Work, R_Cook and R_Bed. It also matches R_Work's GoodsImg loop, which computes -150 + 300 * i, the same formula with the numbers inlined. So the loop can call DayCol (i) directly. The GoodsImg row stays at y -30, because that value belongs to R_Work alone and is not part of the shared layout.

For the bar I add DayBar, which takes the action button's name and label and returns both label Texts, action first, then Back. I also add DayBarButtons, which turns those labels into their Buttons through the parent the same way the builders do now. I considered making DayBar return the Buttons through an out parameter. I decided against it because out needs the exact field type. The only fact I can rely on about mg.But in R_Work and R_Cook is that it takes a Button array built with new[]. A plain return assigned to the field keeps whatever assignment compatibility the field has now. Splitting the two calls also suits R_Bed, which wants only the labels in its But. It calls DayBar and never asks for the Buttons, just as it does today.

Creation order matters here. Sibling order in Unity UI decides drawing order, and the file notes that Host.Texts walks the texts, so a reordering could show up at runtime. Inside DayBar the array initializer runs left to right, so the action button is created before Back, as in the current expressions. DayBarButtons only looks up existing components and creates nothing. In every builder DayBar sits where the old ButT or But initializer was, so everything created before and after it keeps its place. In R_Work the order stays ButT, then But, then WorkT. In R_Cook it stays ButT, then But, then cookT. In R_Bed it stays But, then Tex.

I keep DayTalk's y parameter instead of baking DayTalkY into the helper. DayTalk is a static member of a partial class, and another part of Scenes could probably call it with a different row. Keeping the signature costs nothing. The callers here pass DayTalkY. R_Room's talk line uses it too, because it sits on the same -300 row as the others, even though the room has no bar.

Some numbers stay literal on purpose. The room's place buttons are at -240 + 160 * i on y -100. That row happens to share -100 with DayPanelY, but it is a different element in a different scene, and tying it to the panel row would link two unrelated things. Reality's report layout (lines from 220 in steps of 60, the date at -260 and -320) belongs to that scene alone. The parking positions for the selection markers are also one-offs: x 400 for R_Work's two select rects and x 1200 for R_Bed's pillow marker. R_Work's goods list at (0, 200) is not in the two-column arrangement either, so it keeps its literals.

Some comments have to change with the code. DayList's comment says rows are 40 px apart and that row 2 is at y -80. That remains true, but it should name DayRowStep as the source. R_Bed's comment about But holding labels while the others use ButT gets reworded so that it still describes where the labels and Buttons end up. R_Work's comment about taking the Buttons from the labels' parents moves into DayBarButtons, where that lookup now happens.

Here is one concrete case. Today R_Cook's Foods frame is created at (-150, 250), its fourth row (i = 3) at local y -40 * 3 = -120, and the Cook button's object at (-120, -400). Under the new lines the frame is at (DayCol (0), DayListY) = (-150, 250), the row at -DayRowStep * 3 = -120, and the button at (-DayBarX, DayBarY) = (-120, -400). Those are the same values. In R_Bed the Back button is still named "Back", still labelled "返回", still at (120, -400), and still created after "Sleep". mg.But still holds those two Texts in that order.

A test for this is mostly a snapshot. It would build each of R_Room, R_Work, R_Cook and R_Bed and record every child's name, parent, sibling index and anchored position. Then it would compare the result with what the current code produces. It should also check a few direct points. The first is that R_Work's and R_Cook's But [k] is the component on ButT [k]'s parent. The second is that R_Bed's But holds Texts whose parents carry Buttons named Sleep and Back. The third is that GoodsImg 0 and 1 land at x -150 and 150.

The edge cases stay as they are. R_Bed still reads CL.Id.Length and PL.Id.Length for its row counts, and it still parents CharmSelect to CinList [0]. An empty or missing list fails exactly as it does now, because I am not touching that behaviour. R_Cook still creates its food rows inactive and then activates them. DayList still hides rows either by zero scale or by deactivation, depending on hideByScale.

@@ -7,6 +7,16 @@
 
 public static partial class Scenes
 {
+	// The layout the day scenes share. Every scene puts its talk line and its two-button bar on the same rows,
+	// and the two-column scenes (R_Work, R_Cook, R_Bed) use the same columns, so the numbers live here once.
+	const float DayTalkY = -300;
+	const float DayBarY = -400;
+	const float DayBarX = 120;
+	const float DayColX = 150;
+	const float DayListY = 250;
+	const float DayPanelY = -100;
+	const float DayRowStep = 40;
+
 	/// <summary>A talk line: RoomText with its Text on the same object (and a Button, for the room's TextTap).</summary>
 	static RoomText DayTalk (Transform parent, float y)
 	{
@@ -42,15 +52,36 @@
 		scroll.par = frame;
 		RectTransform[] list = new RectTransform[rows.Length];
 		for (int i = 0; i < rows.Length; i++) {
-			// Rows are 40 px apart going down, so row 2 is at y -80. A null entry becomes an empty
-			// label.
-			list [i] = Label (name + i, scroll.transform, 0, -40 * i, rows [i] ?? "").rectTransform;
+			// Rows are DayRowStep (40 px) apart going down, so row 2 is at y -80. A null entry becomes
+			// an empty label.
+			list [i] = Label (name + i, scroll.transform, 0, -DayRowStep * i, rows [i] ?? "").rectTransform;
 			// A row hidden by scale stays active, but Host.Texts skips it because its lossyScale.y
 			// is zero.
 			if (hideByScale) list [i].localScale = Vector3.zero;
 			else list [i].gameObject.SetActive (false);
 		}
 		return list;
+	}
+
+	/// <summary>The x of column 0 (left) or 1 (right) in the two-column day scenes.</summary>
+	static float DayCol (int i)
+	{
+		return -DayColX + 2 * DayColX * i;
+	}
+
+	/// <summary>The bottom bar of R_Work, R_Cook and R_Bed: the scene's action button on the left and Back on the
+	/// right. Returns the two label Texts, action first.</summary>
+	static Text[] DayBar (string name, Transform parent, string label)
+	{
+		// The action button is made first, so it comes before Back among the scene's children.
+		return new[] { DayButton (name, parent, -DayBarX, DayBarY, label), DayButton ("Back", parent, DayBarX, DayBarY, "返回") };
+	}
+
+	/// <summary>The Buttons of a bar made by DayBar, in the same order as its labels.</summary>
+	static Button[] DayBarButtons (Text[] labels)
+	{
+		// DayButton hands back the label, so each Button sits on the label's parent.
+		return new[] { labels [0].transform.parent.GetComponent<Button> (), labels [1].transform.parent.GetComponent<Button> () };
 	}
 
 	static void BuildReality ()
@@ -87,7 +118,7 @@
 		string[] place = { "工作", "床", "桌子", "厨房" };
 		// Four place buttons at x -240, -80, 80 and 240, on the row at y -100.
 		for (int i = 0; i < 4; i++) DayButton ("Item" + i, mg.transform, -240 + 160 * i, -100, place [i]);
-		mg.Tex = DayTalk (mg.transform, -300);
+		mg.Tex = DayTalk (mg.transform, DayTalkY);
 		// The room's talk line starts with its Button not interactable.
 		mg.Tex.GetComponent<Button> ().interactable = false;
 		mg.Str0 = new[] { "今天要做什么呢……", "房间有点乱。", "窗外的天空灰蒙蒙的。", "肚子有点饿了。" };
@@ -116,20 +147,20 @@
 		// into mg.Scroll.
 		mg.GinList = DayList ("Goods", mg.transform, 0, 200, new string[mg.MGL.Id.Length], true, out mg.Scroll);
 		mg.GselectRect = new[] { Add<Image> ("MainSelect", mg.transform, 400, 0).rectTransform, Add<Image> ("SubSelect", mg.transform, 400, 0).rectTransform };
-		mg.Gtex = new[] { Label ("Main", mg.transform, -150, -100), Label ("Sub", mg.transform, 150, -100) };
+		// Main takes the left column and Sub the right, for both the captions and the images.
+		mg.Gtex = new[] { Label ("Main", mg.transform, DayCol (0), DayPanelY), Label ("Sub", mg.transform, DayCol (1), DayPanelY) };
 		mg.GoodsImg = new Image[2];
 		for (int i = 0; i < 2; i++) {
-			mg.GoodsImg [i] = Add<Image> ("GoodsImg" + i, mg.transform, -150 + 300 * i, -30);
+			mg.GoodsImg [i] = Add<Image> ("GoodsImg" + i, mg.transform, DayCol (i), -30);
 			mg.GoodsImg [i].color = new Color (1, 1, 1, 0);
 		}
 		// Both entries are set to -1, not left at the default 0.
 		mg.Goods = new[] { -1, -1 };
 		mg.ButStr = new[] { "去摆摊", "就带这些去！", "先选好商品吧" };
-		mg.ButT = new[] { DayButton ("Work", mg.transform, -120, -400, mg.ButStr [0]), DayButton ("Back", mg.transform, 120, -400, "返回") };
-		// Button 0 (Work) and button 1 (Back) are taken from the parents of the labels that
-		// DayButton returned.
-		mg.But = new[] { mg.ButT [0].transform.parent.GetComponent<Button> (), mg.ButT [1].transform.parent.GetComponent<Button> () };
-		mg.WorkT = DayTalk (mg.transform, -300);
+		// Label and button 0 are Work, 1 is Back.
+		mg.ButT = DayBar ("Work", mg.transform, mg.ButStr [0]);
+		mg.But = DayBarButtons (mg.ButT);
+		mg.WorkT = DayTalk (mg.transform, DayTalkY);
 		mg.Str0 = new[] { "今天带什么去卖呢。", "诅咒的生意，也是生意。" };
 		mg.Str1 = new[] { "……", "出发吧。" };
 	}
@@ -140,18 +171,19 @@
 		mg.FL = Resources.Load<FoodList> ("DataList/Reality/FoodList");
 		mg.ScrollPanel = new ScrollPanel[2];
 		// The four food rows are made inactive and then activated, unlike the seasoning rows,
-		// which stay hidden by scale.
-		mg.FinList = DayList ("Foods", mg.transform, -150, 250, new string[4], false, out mg.ScrollPanel [0]);
+		// which stay hidden by scale. Foods take the left column and seasonings the right.
+		mg.FinList = DayList ("Foods", mg.transform, DayCol (0), DayListY, new string[4], false, out mg.ScrollPanel [0]);
 		foreach (RectTransform r in mg.FinList) r.gameObject.SetActive (true);
-		mg.SinList = DayList ("Seasonings", mg.transform, 150, 250, new[] { "盐", "酱油", "咖喱粉", "果酱" }, true, out mg.ScrollPanel [1]);
+		mg.SinList = DayList ("Seasonings", mg.transform, DayCol (1), DayListY, new[] { "盐", "酱油", "咖喱粉", "果酱" }, true, out mg.ScrollPanel [1]);
 		mg.FselectRect = Add<Image> ("FoodSelect", mg.transform).rectTransform;
 		mg.SselectRect = Add<Image> ("SeasoningSelect", mg.transform).rectTransform;
-		mg.Ftex = Label ("Food", mg.transform, -150, -100);
-		mg.Stex = Label ("Seasoning", mg.transform, 150, -100);
+		mg.Ftex = Label ("Food", mg.transform, DayCol (0), DayPanelY);
+		mg.Stex = Label ("Seasoning", mg.transform, DayCol (1), DayPanelY);
 		mg.ButStr = new[] { "做饭", "开始做！", "没有食材了", "今天不做了" };
-		mg.ButT = new[] { DayButton ("Cook", mg.transform, -120, -400, mg.ButStr [0]), DayButton ("Back", mg.transform, 120, -400, "返回") };
-		mg.But = new[] { mg.ButT [0].transform.parent.GetComponent<Button> (), mg.ButT [1].transform.parent.GetComponent<Button> () };
-		mg.cookT = DayTalk (mg.transform, -300);
+		// Label and button 0 are Cook, 1 is Back.
+		mg.ButT = DayBar ("Cook", mg.transform, mg.ButStr [0]);
+		mg.But = DayBarButtons (mg.ButT);
+		mg.cookT = DayTalk (mg.transform, DayTalkY);
 		mg.Str1 = new[] { "没有食材……", "冰箱里空空的。" };
 		mg.Str2 = new[] { "还没选调味料。", "就这么吃吗？调味料呢？" };
 		mg.Str3 = new[] { "开始做饭！", "来吧……" };
@@ -167,17 +199,19 @@
 		mg.ScrollPanels = new ScrollPanel[2];
 		// Row counts come from the loaded lists, so both assets must load; a null list throws
 		// here.
-		mg.CinList = DayList ("Charms", mg.transform, -150, 250, new string[mg.CL.Id.Length], false, out mg.ScrollPanels [0]);
-		mg.PinList = DayList ("Pillows", mg.transform, 150, 250, new string[mg.PL.Id.Length], false, out mg.ScrollPanels [1]);
+		// Charms take the left column and pillows the right, for both the lists and the panels.
+		mg.CinList = DayList ("Charms", mg.transform, DayCol (0), DayListY, new string[mg.CL.Id.Length], false, out mg.ScrollPanels [0]);
+		mg.PinList = DayList ("Pillows", mg.transform, DayCol (1), DayListY, new string[mg.PL.Id.Length], false, out mg.ScrollPanels [1]);
 		// The charm marker is a child of the first charm row, so CL must have at least one entry.
 		// The pillow marker starts at x 1200, far from the centred layout.
 		mg.CselectRect = Add<Image> ("CharmSelect", mg.CinList [0], 12, 0).rectTransform;
 		mg.PselectRect = Add<Image> ("PillowSelect", mg.transform, 1200, 0).rectTransform;
-		mg.Ctex = Label ("Charm", Add<Image> ("CharmPanel", mg.transform, -150, -100).transform, 0, 0, "座右铭");
-		mg.Ptex = Label ("Pillow", Add<Image> ("PillowPanel", mg.transform, 150, -100).transform, 0, 0);
-		// Here But holds the label Texts, where R_Work and R_Cook keep the labels in ButT.
-		mg.But = new[] { DayButton ("Sleep", mg.transform, -120, -400, "睡觉"), DayButton ("Back", mg.transform, 120, -400, "返回") };
-		mg.Tex = DayTalk (mg.transform, -300);
+		mg.Ctex = Label ("Charm", Add<Image> ("CharmPanel", mg.transform, DayCol (0), DayPanelY).transform, 0, 0, "座右铭");
+		mg.Ptex = Label ("Pillow", Add<Image> ("PillowPanel", mg.transform, DayCol (1), DayPanelY).transform, 0, 0);
+		// Here But holds the bar's label Texts (Sleep, Back), where R_Work and R_Cook keep the
+		// labels in ButT and the Buttons in But.
+		mg.But = DayBar ("Sleep", mg.transform, "睡觉");
+		mg.Tex = DayTalk (mg.transform, DayTalkY);
 		mg.Str0 = new[] { "已经一点力气都没有了……", "眼皮好重……" };
 		mg.Str1 = new[] { "什么都不想，就这样睡吧。", "晚安。" };
 		mg.Str2 = new[] { "今天也辛苦了。", "差不多该睡了吧。" };
